The trail builds and fades its quads every frame, but there is no way to turn them into something that can be drawn. The frame index passed to the constructor is stored and never used, and each caller would have to dig through the private quad array. Worse, slots are reused out of creation order, so drawing them in array order blends older quads over newer ones. The trail should produce ready-to-draw geometry itself: drawn oldest first, faded by each corner's alpha, textured from the band its frame selects, and safe when the caller's buffer is small.

The trail keeps a fixed pool of `TrailElement` slots, each with a `QuadBounds` of four corners and a four-entry `alpha` array indexed UpperLeft, UpperRight, LowerLeft, LowerRight. `UpdateTrail` opens new quads and fades the live ones. `FinishExistingTrail` keeps fading them and moves them with the scroll speed. Nothing turns that state into vertices. The class also stores `m_nFrame` and declares `TRAIL_FRAME_MISSILE`, `TRAIL_FRAME_ROCKETVEHICLE` and `SPRITE_NUM_VERTICES`, and none of them are used. The data is clearly meant for a textured ribbon, but the path from quads to the screen is missing.

Anything that wants to draw the trail today has to reach into the private `m_TrailElement` array. The test code already does this through reflection. It would then have to work out on its own which corners form which triangle, how to map alpha to colour and where the frame's texture lives. That belongs to the trail, because only the trail knows its corner order and its frame.

Drawing order is a real problem. `UpdateTrail` opens a new quad in the first inactive slot it meets while walking the array. Quads die whenever their four alphas reach zero, so a slot near the front is often reused while quads in higher slots are still alive. Array order therefore says nothing about age. With alpha blending, drawing in slot order can put a fading older quad on top of the fresh head of the ribbon. I want the geometry to come out oldest first.

I considered linking each quad to its predecessor and walking the chain back from `m_NewestTrail`. A link goes stale as soon as the predecessor dies and its slot is reused, and a `Reset` starts a new chain while the old quads are still fading. A plain creation counter is simpler and always right. Each `TrailElement` gets a `sequence` number, stamped from `m_nNextSequence` where the opening branch sets `active = true`. At draw time the live slots are gathered into two small scratch arrays (keys and slot indices) and sorted with `Array.Sort(keys, items, 0, n)`. The numbers are unique, so sort stability does not matter. The scratch arrays are sized `MAX_TRAIL_ELEMENTS` and kept as fields, so building vertices every frame allocates nothing. `SetupVariables` zeroes each slot's sequence and the counter, which keeps a re-setup trail consistent. The counter would only wrap after two billion quads, which I am not going to worry about.

The new method is `BuildVertices`. It fills a caller-owned `VertexPositionColorTexture` array as a triangle list and returns how many vertices it wrote. I chose not to draw directly. The graphics setup (effect, blend state, device) belongs to the game's render code, and filling an array keeps the trail free of device state. `VertexPositionColorTexture` and `Color` come from the XNA graphics namespace the file already imports.

Each quad becomes two triangles through a small corner table `{ 0, 1, 2, 1, 3, 2 }`. The table uses the same indexing as `alpha`, so one index picks both the position and the alpha. For that I add `GetCorner(int)` to `QuadBounds`, so the corner order is written down in one place next to the alpha documentation.

The method also skips quads whose right edge still sits exactly on the left edge. As far as I can tell, the opening branch copies the left edge onto the right edge. A quad is probably in that state from the call that opens it until the next update stretches it, and it covers no area. `IsDegenerate()` on `QuadBounds` checks this.

Textures are read as `nFrameCount` frames stacked vertically, and `m_nFrame` picks the band from `m_nFrame / nFrameCount` to `(m_nFrame + 1) / nFrameCount`. U runs 0 on the left corners and 1 on the right, so each quad spans the full width. For `TRAIL_FRAME_MISSILE` (1) with a four-frame sheet, the quad uses V from 0.25 at its upper corners to 0.5 at its lower ones. A frame count of zero or less would divide by zero, so I clamp it to at least one. That is arithmetic safety, not input policing.

For colour, each corner's alpha is clamped to 0..1. The fade clamp allows values up to 1000, and a colour channel should not go past one. That alpha scales the given colour's alpha. With `bPremultiply` it also scales red, green and blue, which suits premultiplied blending. Take a quad whose alphas read 0.9, 0.95, 0.9, 0.95 and colour white. With premultiplication, the upper-left vertex gets (0.9, 0.9, 0.9, 0.9) and the upper-right gets (0.95, 0.95, 0.95, 0.95). Without it, the same vertices are (1, 1, 1, 0.9) and (1, 1, 1, 0.95). `fDepth` becomes the Z of every vertex. The corners are in screen space and nothing guarantees a winding, so the doc says to draw with culling off.

A short buffer needs a decision. Writing past its end would throw. Truncating at the end would drop the newest quads, which are the most visible ones. So the method works out how many quads fit, `vertices.Length / TRAIL_VERTICES_PER_QUAD`, and starts that many from the end of the sorted list. It keeps the newest and drops the oldest, which are also the most faded. Suppose a 12-vertex array and three drawable quads with sequences 7 (slot 5), 9 (slot 2) and 12 (slot 0). The sorted order is slot 5, slot 2, slot 0. Two quads fit, so slots 2 and 0 are written in that order and the method returns 12. Today those three quads have no drawing order at all, and a caller walking the array would reach slot 0 first and draw it under slot 5. A buffer smaller than six vertices writes nothing and returns 0.

To size the buffer, callers need a public bound. `MAX_TRAIL_ELEMENTS` is private, so I add `MAX_TRAIL_VERTICES` as `MAX_TRAIL_ELEMENTS * TRAIL_VERTICES_PER_QUAD`. A public const can be built from a private one, and no existing name changes. The class summary and the `m_nFrame` comment are updated to say what the frame is now used for.

None of this touches movement or fading. `UpdateTrail` gains one assignment on the opening path and `SetupVariables` gains two initialisations. Positions, widths and alphas come out exactly as before. The reflection-based test reading `m_TrailElement[0].Bounds` still sees the same distance of 2 between the left corners and the same alphas. The field keeps its name and type.

A test should pin down the new behaviour. Open several quads and let an early slot die and be reused. Then check that `BuildVertices` emits quads in creation order, not slot order. It should also check that a quad opened in the latest call produces no vertices. With a white colour and a four-frame sheet, it should check the vertex colours and V band against the alpha array and the frame. Finally, it should check that an array holding only one quad keeps the newest one and returns 6.

@@ -21,6 +21,29 @@
         /// Per-corner alpha, indexed in order UpperLeft, UpperRight, LowerLeft, LowerRight.
         /// </summary>
         public float[] alpha = new float[4]; // alpha for dynamic trails
+
+        /// <summary>
+        /// Returns a corner by the same index as alpha: UpperLeft, UpperRight, LowerLeft, LowerRight.
+        /// </summary>
+        public Vector2 GetCorner(int index)
+        {
+            switch (index)
+            {
+                case 0: return UpperLeft;
+                case 1: return UpperRight;
+                case 2: return LowerLeft;
+                default: return LowerRight;
+            }
+        }
+
+        /// <summary>
+        /// True while the right edge still sits on the left edge, as it does for a quad that was
+        /// just opened; such a quad covers no area and has nothing to draw.
+        /// </summary>
+        public bool IsDegenerate()
+        {
+            return UpperLeft == UpperRight && LowerLeft == LowerRight;
+        }
 	}	
 	
     /// <summary>
@@ -31,11 +54,12 @@
 		public TrailElement(){ }
 
 		public bool active;
+		public int sequence; // creation order, so quads can be drawn oldest first
 		public QuadBounds Bounds = new QuadBounds();
 	}
 
     /// <summary>
-    /// This class holds a simple trail
+    /// This class holds a simple trail, and builds the triangles that draw it
     /// </summary>
     public class SimpleTrail
     {
@@ -60,6 +84,7 @@
             {
                 m_TrailElement[j] = new TrailElement();
                 m_TrailElement[j].active = false;
+                m_TrailElement[j].sequence = 0;
 
                 // alpha for dynamic trails
                 for (int i = 0; i < 4; ++i)
@@ -71,6 +96,7 @@
             m_fInitialStartOffOffset = fInitialOffset;
             m_fOffsetIncrement = fOffsetIncrement;
             m_nFrame = frame;
+            m_nNextSequence = 0;
         }
 
         /// <summary>
@@ -156,6 +182,7 @@
                         bActivateNew = false;
 
                         m_TrailElement[i].active = true;
+                        m_TrailElement[i].sequence = m_nNextSequence++;
 
                         m_PreviousTrail = m_NewestTrail;
                         m_NewestTrail = i;
@@ -245,17 +272,101 @@
             }
         }
 
+        /// <summary>
+        /// Fills the given array with a triangle list for every visible quad of the trail,
+        /// oldest quad first so newer quads blend over older ones. Returns the number of
+        /// vertices written; the triangle count is that number divided by 3.
+        /// </summary>
+        /// <remarks>
+        /// Size the array with MAX_TRAIL_VERTICES to hold the whole trail; a shorter array keeps
+        /// the newest quads and drops the oldest. The texture is read as nFrameCount frames
+        /// stacked vertically, and the trail's frame selects the band it uses; each quad spans
+        /// the full width of the texture. The colour is given straight; each corner's alpha
+        /// scales its alpha, and with bPremultiply also its red, green and blue. The quads are
+        /// built in screen space with no fixed winding, so draw them with culling off.
+        /// </remarks>
+        public int BuildVertices(VertexPositionColorTexture[] vertices, Color color, int nFrameCount, float fDepth, bool bPremultiply)
+        {
+            // Gather the quads worth drawing, keyed by the order they were opened in
+            int nQuads = 0;
+            for (int i = 0; i < MAX_TRAIL_ELEMENTS; ++i)
+            {
+                TrailElement element = m_TrailElement[i];
+                if (element.active && !element.Bounds.IsDegenerate())
+                {
+                    m_DrawKeys[nQuads] = element.sequence;
+                    m_DrawOrder[nQuads] = i;
+                    ++nQuads;
+                }
+            }
+
+            // Slots are reused out of order, so sort by creation order, oldest first
+            Array.Sort(m_DrawKeys, m_DrawOrder, 0, nQuads);
+
+            // If the array can't hold every quad, drop the oldest ones
+            int nFirst = Math.Max(0, nQuads - vertices.Length / TRAIL_VERTICES_PER_QUAD);
+
+            // The frame picks a horizontal band of the texture
+            nFrameCount = Math.Max(1, nFrameCount);
+            float fTop = (float)m_nFrame / nFrameCount;
+            float fBottom = (float)(m_nFrame + 1) / nFrameCount;
+
+            Vector4 vColor = color.ToVector4();
+            int nVertex = 0;
+            for (int q = nFirst; q < nQuads; ++q)
+            {
+                QuadBounds bounds = m_TrailElement[m_DrawOrder[q]].Bounds;
+                for (int k = 0; k < TRAIL_VERTICES_PER_QUAD; ++k)
+                {
+                    int corner = QUAD_CORNERS[k];
+                    Vector2 vPos = bounds.GetCorner(corner);
+
+                    // Fade the colour by the corner's alpha
+                    Vector4 vCorner = vColor;
+                    vCorner.W = vColor.W * MathHelper.Clamp(bounds.alpha[corner], 0, 1);
+                    if (bPremultiply)
+                    {
+                        vCorner.X = vColor.X * vCorner.W;
+                        vCorner.Y = vColor.Y * vCorner.W;
+                        vCorner.Z = vColor.Z * vCorner.W;
+                    }
+
+                    // Left corners take the left of the texture, upper corners the top of the band
+                    float fU = (corner == 1 || corner == 3) ? 1 : 0;
+                    float fV = (corner < 2) ? fTop : fBottom;
+
+                    vertices[nVertex] = new VertexPositionColorTexture(
+                        new Vector3(vPos.X, vPos.Y, fDepth),
+                        new Color(vCorner),
+                        new Vector2(fU, fV));
+                    ++nVertex;
+                }
+            }
+
+            return nVertex;
+        }
+
         //////////////////////////////////////////////////////////////////////////
         const int MAX_TRAIL_ELEMENTS = 32;
         public const int TRAIL_FRAME_MISSILE = 1;        // Double torch for missiles
         public const int TRAIL_FRAME_ROCKETVEHICLE = 3;    // rocket vehicle
         public const int SPRITE_NUM_VERTICES = 4;
+        public const int TRAIL_VERTICES_PER_QUAD = 6;    // two triangles per quad
+        public const int MAX_TRAIL_VERTICES = MAX_TRAIL_ELEMENTS * TRAIL_VERTICES_PER_QUAD; // array size that holds a whole trail
+
+        // Corners (indexed as QuadBounds.alpha) of the two triangles that make up a quad
+        static readonly int[] QUAD_CORNERS = { 0, 1, 2, 1, 3, 2 };
 
         int m_NewestTrail;
         int m_PreviousTrail;
 
-        int m_nFrame;
+        int m_nFrame; // band of the trail texture the quads are drawn with
         TrailElement[] m_TrailElement = new TrailElement[MAX_TRAIL_ELEMENTS];
+        int m_nNextSequence; // creation number handed to the next quad opened
+
+        // Scratch space for sorting quads into drawing order, kept to avoid allocating per frame
+        int[] m_DrawKeys = new int[MAX_TRAIL_ELEMENTS];
+        int[] m_DrawOrder = new int[MAX_TRAIL_ELEMENTS];
 
         bool m_bNotFinished;
         float m_fStartOffOffset; // we are going to start off very small and grow in length
